When several employees are given a schedule, skill or superior at once, anyone who already has a matching one is passed over in silence. A year's vacation summary whose id comes back as "-1" is also left unmarked without a word. After a mass assignment, nobody can tell who was left out, why, or how many went through.

Please leave a diagnostic trail for these four assignments: one entry for each employee passed over or left unmarked, with the reason, and a closing count against the number chosen. What gets saved, and what the user sees, must stay the same.

The four handlers concerned share one shape: once panel.cancel is true, they walk the chosen ids and decide for each employee whether to write. In the schedules loop the decision is a continue when either date lookup returns a row. For skills and superiors it is a has flag that guards the add. For vacations it is the test of idVacationsResume against "-1" before the manual-classification flag is set. In every one, the negative outcome has no branch of its own, so it leaves no evidence.

That matters because the skips are deliberate rules, and the comments for schedules and skills say they follow the portal. A person who picks five employees and finds three changed cannot distinguish the rule at work from a lookup returning something unexpected. For superiors it is subtler still: if the superior is already there, the requested level and approval types are dropped with him, which looks like a lost update unless something records it.

I want the record to come from the point of decision, where the employee id and the reason are both at hand. Rereading the database afterwards would show what exists, but not whether it was there before the dialog or arrived with it. A message box would be more visible, but it changes the user's flow and needs translated text, and the request is for diagnostics. So I write to System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program decide where the output goes. I qualify the name in place, so no new import is needed and no short name can clash.

Two small private helpers keep the wording uniform. TraceEmployee takes the kind, the employee id and the reason; TraceOutcome takes the kind, the number that went through and the number chosen. Both pass "EmployeesDataAssignment" as the trace category. FormMain already ties the menu entry to that same name, so it is the natural word to filter on. The entries are in plain English and are not localised, since they are meant for support and not for the grid or the dialogs.

In the schedules loop I split the compound condition into startTaken and endTaken. The null checks and row counts stay exactly as they are, and the skip still happens when either is true. The split lets the entry say which end of the period collided. Take employee 7 with a profile on the start date only, and employee 12 with none. Today 7 hits the continue, 12 gets addEmployeeProfile, and nothing is recorded. With the new lines the same single call is made for 12, the entry for 7 reads True for the start date and False for the end date, and the closing entry says 1 of 2 chosen employees.

For skills, suppose panel.idSkill is "S1" and the employee's stored idSkill is "s1". The comparison ignores case, so has becomes true and addEmployeeSkill is not called, now as before. The new branch records that the employee already has skill S1 and that its date is left as it is. That is useful in just this case, because the date the user has entered goes nowhere. The superior branch does likewise and names the level that is not applied.

Vacations need more careful wording, because "-1" does not mean the employee was skipped. By then the add or the update has already been called, and only UpdateVacationsResumeManualyClassified is withheld. The value is probably how the add signals failure, but that still has to be checked in the database code, so the entry states only the fact: the id is -1 and the summary is not marked. Such an employee is left out of the closing count. Every other id takes the same path as today, including the call that sets the flag.

The count goes up only after the database call has returned. It therefore means calls completed, and does not prove that a row was stored; I do not interpret any return value of the profile, skill or superior calls. If a call throws, the exception travels as it does now and the closing entry is absent, which itself shows that the loop did not finish. With no employee chosen, the entry reads 0 of 0, which explains an otherwise puzzling non-event. A dialog closed with panel.cancel false leaves no entry, because nothing was attempted.

The entries carry employee ids and not names, which is enough to find the record and keeps personal data in the trace to a minimum. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project's settings should be checked.

A test should attach a listener and run each of the schedule, skill and superior loops with one employee who already has the item and one who does not. It should pin that the database receives the same calls as before, that one entry names the first employee, and that the closing entry says 1 of 2. For schedules I would cover a collision on the start date alone, on the end date alone, and on both. For vacations, an add returning "-1" should give one entry, no flag call and a count that excludes that employee.

@@ -157,6 +157,7 @@
                 // otherwise nothing is saved.
                 if (panel.cancel)
                 {
+                    int written = 0;
                     foreach (string id in ids)
                     {
                         // As the portal: an employee with a schedule on the first or the last day keeps his.
@@ -165,9 +166,18 @@
                         // The schedule is added only when neither lookup returns a row, for
                         // example when there is no profile on the start date and none on the end
                         // date.
-                        if ((atStart != null && atStart.Rows.Count > 0) || (atEnd != null && atEnd.Rows.Count > 0)) continue;
+                        bool startTaken = atStart != null && atStart.Rows.Count > 0;
+                        bool endTaken = atEnd != null && atEnd.Rows.Count > 0;
+                        if (startTaken || endTaken)
+                        {
+                            TraceEmployee("schedule", id, "skipped, schedule found on start date " + panel.startDate + ": " + startTaken
+                                + ", on end date " + panel.endDate + ": " + endTaken);
+                            continue;
+                        }
                         main.database.addEmployeeProfile(id, panel.idSchedules, panel.startDate, panel.endDate);
-                    }
+                        written++;
+                    }
+                    TraceOutcome("schedule", written, ids.Count);
                 }
             }
             // This runs whether or not anything was saved, and it shows the focused employee, who
@@ -206,6 +216,7 @@
                 Show(dialog, panel);
                 if (panel.cancel)
                 {
+                    int written = 0;
                     foreach (string id in ids)
                     {
                         // As the portal: an employee who has the skill keeps it as it is.
@@ -216,8 +227,15 @@
                             // enough to skip the add.
                             if (string.Equals(Convert.ToString(skill["idSkill"]), panel.idSkill, StringComparison.OrdinalIgnoreCase)) has = true;
                         }
-                        if (!has) main.database.addEmployeeSkill(id, panel.idSkill, panel.date);
-                    }
+                        if (has)
+                        {
+                            TraceEmployee("skill", id, "skipped, already has skill " + panel.idSkill + ", its date is left as it is");
+                            continue;
+                        }
+                        main.database.addEmployeeSkill(id, panel.idSkill, panel.date);
+                        written++;
+                    }
+                    TraceOutcome("skill", written, ids.Count);
                 }
             }
             ShowAssignments(FormsAssistant.LAYOUT_EMPLOYEES_SKILLS_USER_CONTROL);
@@ -242,6 +260,7 @@
                     {
                         typeOfLevel += type.Trim() + ";";
                     }
+                    int written = 0;
                     foreach (string id in ids)
                     {
                         bool has = false;
@@ -251,8 +270,15 @@
                             // lookup has no such column the superior is added.
                             if (superior.Table.Columns.Contains("idEmployeeSuperior") && string.Equals(Convert.ToString(superior["idEmployeeSuperior"]), panel.idSuperior, StringComparison.OrdinalIgnoreCase)) has = true;
                         }
-                        if (!has) main.database.addEmployeeSuperior(id, panel.idSuperior, panel.level, typeOfLevel);
-                    }
+                        if (has)
+                        {
+                            TraceEmployee("superior", id, "skipped, already has superior " + panel.idSuperior + ", level " + panel.level + " is not applied");
+                            continue;
+                        }
+                        main.database.addEmployeeSuperior(id, panel.idSuperior, panel.level, typeOfLevel);
+                        written++;
+                    }
+                    TraceOutcome("superior", written, ids.Count);
                 }
             }
             ShowAssignments(FormsAssistant.LAYOUT_EMPLOYEES_SUPERIOR_USER_CONTROL);
@@ -289,6 +315,7 @@
                 Show(dialog, panel);
                 if (panel.cancel)
                 {
+                    int written = 0;
                     foreach (string id in ids)
                     {
                         // As the portal: the year's summary is written over when there is one.
@@ -307,8 +334,17 @@
                             main.database.UpdateVacationsResume(idVacationsResume, id, panel.year, panel.total, Convert.ToDouble(year.Rows[0]["used"] == DBNull.Value ? 0 : year.Rows[0]["used"]), panel.older, panel.code, panel.notes);
                         }
                         // When the id is "-1", the manual-classification flag is not set.
-                        if (idVacationsResume != "-1") main.database.UpdateVacationsResumeManualyClassified(idVacationsResume, true);
-                    }
+                        if (idVacationsResume != "-1")
+                        {
+                            main.database.UpdateVacationsResumeManualyClassified(idVacationsResume, true);
+                            written++;
+                        }
+                        else
+                        {
+                            TraceEmployee("vacations", id, "summary id for year " + panel.year + " is -1, not marked as manually classified");
+                        }
+                    }
+                    TraceOutcome("vacations", written, ids.Count);
                 }
             }
             ShowAssignments(FormsAssistant.LAYOUT_EMPLOYEES_VACATIONS_USER_CONTROL);
@@ -325,6 +361,23 @@
             // ShowDialog blocks until the dialog closes, which is why the callers can read the
             // panel's fields right after this returns.
             dialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Traces why a chosen employee was passed over or left unmarked; only the id is given,
+        /// not the name.
+        /// </summary>
+        private static void TraceEmployee(string kind, string id, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(kind + ": employee " + id + ": " + reason, "EmployeesDataAssignment");
+        }
+
+        /// <summary>
+        /// Traces how many of the chosen employees went through once all of them were handled.
+        /// </summary>
+        private static void TraceOutcome(string kind, int written, int chosen)
+        {
+            System.Diagnostics.Trace.WriteLine(kind + ": " + written + " of " + chosen + " chosen employees", "EmployeesDataAssignment");
         }
 
         #endregion
